Changing scene or sound language while an earlier change is still waiting for its bundles can leave the player with the wrong sounds: the earlier change still finishes, and if it finishes last its groups replace the right ones. Only the most recent change should ever build sound groups, using the scene and language it was made for. An overtaken change should build nothing and raise no SoundGroupCreated. A language switch not yet completed, even for lack of bundles, must still be honoured by the next location change, including downloads and a new global group.

Both entry points, OnLocationChanged and OnSoundLocalizationChanged, go through PrepareBeforeSoundChanged, which collects bundle folders and hands them to BundleManager.BeforeSoundChanging with a callback. The groups are only built inside that callback. Nothing ties the callback to the moment it was requested, so whichever callback runs last decides what the player hears.

GameController subscribes these two methods to ScenesSystemController.SceneInited and Localization.ChangeSoundLanguage, so they fire independently of each other. The download flag suggests that BeforeSoundChanging can take a while, at least when it has to fetch something. Two changes being in flight together is therefore probably a normal situation, and the completion order is not something this class should rely on.

Take a player who enters scene A and then scene B before the bundles for A are ready. Under the present lines the first closure holds sceneId A and the second holds B. If B completes first, its group is created correctly. Then the callback for A runs, calls CreateSoundGroup(A), destroys the group for B and instantiates the one for A. The player stands in B with the sounds of A until the next change.

The second weakness is that a callback mixes values from two moments. The bundle list is collected from Localization.SoundLanguage and LocationController.CurrentSceneId when the change starts, but CreateSoundGroup and CreateGlobalSoundGroup read Localization.SoundLanguage again when it ends. Suppose the language goes from "en" to "de" and quickly on to "fr". The first callback was prepared with the "de" folders, yet it looks for "fr" prefabs, whose bundles may not be ready. GetSoundPrefab is chained straight into GetComponent, so a missing prefab there would probably throw.

OnLocationChanged has a smaller version of the same mismatch. It is given a sceneId and builds the group for it, while the bundle list is filtered by LocationController.CurrentSceneId. These are probably equal when the event fires, but nothing in these lines guarantees it. Using the scene that was passed in for both steps removes the question.

My answer is to make each change an explicit request carrying its scene, its language and whether a language switch is part of it. The class remembers the latest request. On completion, a request that is no longer the latest returns at once, before any Destroy or Instantiate. A request that is still the latest builds exactly what its bundles were collected for.

I considered comparing the closure's scene and language with the current values at completion instead. That handles A then B, but not A, B and back to A: the first request for A would look valid again while the bundle manager may be partway through the third. Comparing request identity has no such gap. A bare counter would also settle the order, but the scene and language would still have to travel beside it, so a small object is the tidier form.

Simply letting the newest change win would introduce a new fault, though. Say the language goes from "en" to "de" in scene A, and the player moves to B before that completes. The location change overtakes the language change, and a location change neither allows downloads nor replaces an existing global group. If the language request were just dropped, the "de" bundles might never be fetched through this path, and GlobalSoundGroup would stay "en" because it is not null.

So an unfinished language switch passes its flag on to whatever request replaces it. In that example the second request is for scene B in "de" with LanguageChanged set to true. BeforeSoundChanging then receives true for its download argument, and on completion the old global group is destroyed and a "de" one is created next to the group for B. The first callback, whenever it arrives, does nothing. An ordinary location change with no language switch outstanding still passes false and still keeps the existing global group.

The empty list needs a decision as well. Today it logs "[SoundLocalizationManager] no bundles for preparing" and returns without a callback, and I keep that. The request nevertheless remains the latest one, so an older request cannot complete afterwards and bring back a scene or language that has been left. The existing groups stay as they are. If that request was a language switch, its flag is still there for the next location change, which can then finish the switch; today that location change would keep the global group of the old language.

The latest request is cleared before the groups are built, not after. SoundGroupCreated fires during building, and a handler could conceivably start another change; clearing afterwards would wipe out that newer request. Clearing also means that a callback invoked twice builds only once. If BeforeSoundChanging calls back synchronously, the request is already recorded by then, so that case works too.

I keep the destruction of the old global group ahead of the scene group on a language switch, although CreateGlobalSoundGroup destroys it as well. If building the scene group throws, the old-language global group is then already on its way out, and a later location change finds none and creates one. Leaving only the later Destroy would lose that recovery, since the request has been cleared by that point.

Listeners see one difference: SoundGroupCreated no longer fires for overtaken changes. That fits its purpose, because those groups were about to be replaced or were wrong. What still has to be checked is that the bundle manager accepts a new BeforeSoundChanging call while another is running and completes it. If it ignored the newer call, no group would be built, where today the older callback would at least produce something.

A test should use a fake bundle manager that stores its callbacks and fires them on demand. Requesting A then B and completing B before A must leave the group for B and raise nothing for A. Switching "en" to "de" and then changing location must pass true for downloads in the second call and end with a "de" global group, in either completion order. A plain location change must still pass false and keep the global instance. Finally, a language switch with no matching bundles, followed by a location change that has some, must replace the global group.

@@ -1,10 +1,11 @@
 /*
  * Keeps two instantiated sound groups for the active sound language: one for the current scene and
- * one global group. Both change paths first collect the bundle folders that match the language and
- * either the current scene or the global id, and hand that list to the bundle manager. Only in the
- * manager's completion callback are old instances destroyed and new prefabs instantiated. The
- * model list is loaded lazily from Resources. SoundGroupCreated fires after each successful
- * instantiation.
+ * one global group. Both change paths record a request with its scene and language, collect the
+ * bundle folders that match that language and either that scene or the global id, and hand the list
+ * to the bundle manager. Only in the manager's completion callback are old instances destroyed and
+ * new prefabs instantiated, and only for the latest request: one overtaken by a newer request
+ * builds nothing. The model list is loaded lazily from Resources. SoundGroupCreated fires after
+ * each successful instantiation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
 		private MasterAudio _masterAudio;
 		private SoundLocalizationModelKeeper _localizationModelKeeper;
 
+		/// <summary>
+		/// The newest request that has not completed yet, or null if there is none.
+		/// </summary>
+		private SoundChangeRequest _latestRequest;
+
+		/// <summary>
+		/// The scene and language a sound change was made for. They are fixed when the change
+		/// starts, so the groups are built from the same values as the bundle list.
+		/// </summary>
+		private sealed class SoundChangeRequest
+		{
+			public readonly SceneId SceneId;
+			public readonly string Language;
+
+			/// <summary>
+			/// True if the request has to finish a language switch: downloads are allowed and the
+			/// global group is rebuilt.
+			/// </summary>
+			public readonly bool LanguageChanged;
+
+			public SoundChangeRequest(SceneId sceneId, string language, bool languageChanged)
+			{
+				SceneId = sceneId;
+				Language = language;
+				LanguageChanged = languageChanged;
+			}
+		}
+
 		public event Action SoundGroupCreated;
 
 		public DynamicSoundGroupCreator CurrentSoundGroup { get; private set; }
@@ -64,61 +93,80 @@
 		}
 
 		/// <summary>
-		/// Suppose the language matches, the current scene is A, and the models are (A, X), (None,
-		/// X) and (B, Y). Then the bundle list is [X], with the duplicate X skipped. If the list
-		/// ends up empty, the method logs an error and returns without calling onCompleted, so no
-		/// group is created.
-		/// </summary>
-		private void PrepareBeforeSoundChanged(bool canDownload, Action onCompleted)
+		/// Suppose the language matches, the requested scene is A, and the models are (A, X), (None,
+		/// X) and (B, Y). Then the bundle list is [X], with the duplicate X skipped. If no model
+		/// matches, the list is empty.
+		/// </summary>
+		private List<string> GetBundles(SoundChangeRequest request)
 		{
 			var bundles = new List<string>();
 			foreach (var model in LocalizationModelKeeper.LocalizationModels)
 			{
-				if (model.Language != Localization.SoundLanguage)
+				if (model.Language != request.Language)
 					continue;
 				
-				if (model.SceneId != LocationController.CurrentSceneId && model.SceneId != GlobalSoundGroupId)
+				if (model.SceneId != request.SceneId && model.SceneId != GlobalSoundGroupId)
 					continue;
 			
 				if(!bundles.Contains(model.BundleFolder))
 					bundles.Add(model.BundleFolder);
 			}
 
+			return bundles;
+		}
+
+		/// <summary>
+		/// Records a new latest request in the present sound language and prepares its bundles. A
+		/// language switch that has not completed yet is taken over by the new request. If there
+		/// are no bundles, the method logs an error and no group is created, but the request stays
+		/// the latest one, so older requests are still ignored.
+		/// </summary>
+		private void RequestSoundChange(SceneId sceneId, bool languageChanged)
+		{
+			if (_latestRequest != null && _latestRequest.LanguageChanged)
+				languageChanged = true;
+
+			var request = new SoundChangeRequest(sceneId, Localization.SoundLanguage, languageChanged);
+			_latestRequest = request;
+
+			var bundles = GetBundles(request);
 			if (bundles.Count == 0)
 			{
 				Debug.LogError("[SoundLocalizationManager] no bundles for preparing");
 				return;
 			}
 			
-			BundleManager.BeforeSoundChanging(bundles, canDownload, onCompleted);
+			BundleManager.BeforeSoundChanging(bundles, request.LanguageChanged, () => CompleteSoundChange(request));
+		}
+
+		private void CompleteSoundChange(SoundChangeRequest request)
+		{
+			if (request != _latestRequest)
+				return;
+
+			// Cleared first, because a SoundGroupCreated handler may start the next request.
+			_latestRequest = null;
+
+			if (request.LanguageChanged && GlobalSoundGroup != null)
+				Object.Destroy(GlobalSoundGroup.gameObject);
+
+			CreateSoundGroup(request.SceneId, request.Language);
+			if (request.LanguageChanged || GlobalSoundGroup == null)
+				CreateGlobalSoundGroup(request.Language);
 		}
 		
 		public void OnLocationChanged(SceneId sceneId)
 		{
-			// Downloads are not allowed here. The global group is only created when none exists
-			// yet, so it carries over across location changes.
-			PrepareBeforeSoundChanged(false, () =>
-			{
-				CreateSoundGroup(sceneId);
-				if (GlobalSoundGroup == null)
-				{
-					CreateGlobalSoundGroup();
-				}
-			});
+			// A location change alone allows no downloads and keeps an existing global group. Both
+			// differ only when it overtakes a language switch that has not completed.
+			RequestSoundChange(sceneId, false);
 		}
 
 		public void OnSoundLocalizationChanged()
 		{
 			// Downloads are allowed here. Both groups are rebuilt, because the existing instances
 			// belong to the old language.
-			PrepareBeforeSoundChanged(true, () =>
-			{
-				if (GlobalSoundGroup != null)
-					Object.Destroy(GlobalSoundGroup.gameObject);
-				
-				CreateSoundGroup(LocationController.CurrentSceneId);
-				CreateGlobalSoundGroup();
-			});
+			RequestSoundChange(LocationController.CurrentSceneId, true);
 		}
 
 		/// <summary>
@@ -139,16 +187,16 @@
 			return BundleManager.GetSoundPrefab(localizationModel.BundleFolder, localizationModel.DynamicSoundGroupPath).GetComponent<DynamicSoundGroupCreator>();
 		}
 
-		private void CreateSoundGroup(SceneId sceneId)
+		private void CreateSoundGroup(SceneId sceneId, string language)
 		{
 			// The old instance is destroyed even when no replacement prefab is found below.
 			if (CurrentSoundGroup != null)
 				Object.Destroy(CurrentSoundGroup.gameObject);
 
-			var prefab = GetSoundGroup(sceneId, Localization.SoundLanguage); 
+			var prefab = GetSoundGroup(sceneId, language);
 			if (prefab == null)
 			{
-				Debug.LogError($"[SoundLocalizationManager] SoundGroup is null. Scene [{sceneId}]; lang [{Localization.SoundLanguage}]");
+				Debug.LogError($"[SoundLocalizationManager] SoundGroup is null. Scene [{sceneId}]; lang [{language}]");
 				return;
 			}
 			CurrentSoundGroup = Object.Instantiate(prefab);
@@ -157,15 +205,15 @@
 				SoundGroupCreated();
 		}
 
-		private void CreateGlobalSoundGroup()
+		private void CreateGlobalSoundGroup(string language)
 		{
 			if (GlobalSoundGroup != null)
 				Object.Destroy(GlobalSoundGroup.gameObject);
 
-			var prefab = GetSoundGroup(SceneId.None, Localization.SoundLanguage); 
+			var prefab = GetSoundGroup(GlobalSoundGroupId, language);
 			if (prefab == null)
 			{
-				Debug.LogError($"GlobalSoundGroup prefab for language {Localization.SoundLanguage} is null");
+				Debug.LogError($"GlobalSoundGroup prefab for language {language} is null");
 				return;
 			}
 			GlobalSoundGroup = Object.Instantiate(prefab);
